Scene wiring fills empty arrays of parts with new child objects, but a serialized List of GameObjects or UI components is left null or empty, so code that reads it fails or sees nothing. Lists of parts should be filled the way arrays are.

When the Main scene is built, Fill walks each public or SerializeField field. A field of a recorded singleton's type gets that singleton. An array whose element type passes Part, and which is null or has length zero, gets a fresh array of new children, with the count taken from sizes by field name or else 1. A single Part field that is null gets one child. A field of type List<T> matches none of these branches: it is not in the singleton map, it is not an array, and Part rejects it because List is not a Component. Unity serializes public List fields just like arrays, so scripts probably declare some parts that way. The hand wiring already needs lists (toolItemText, targetRoots, langSprite), which shows the shape is in use. Any such list that nobody sets by hand stays null or stays an empty initializer list.

I give List<T> its own branch beside the array branch and keep the same rules: only when the list is null or has Count zero, only when T passes Part, with the count from sizes or else 1, and children named after the field plus an index. I do not fold lists into Part itself, because Part answers "can one new child fill this", and a list needs several. I use the non-generic IList, so one branch covers every element type without reflection on Add. That needs System.Collections. The sizes comment now has to say that lists use it too.

If the field already holds an empty list, for example from an initializer, I add to that list and keep the instance rather than replacing it. A null list gets a new one from Activator.CreateInstance. Lists that are filled by hand, and lists whose element type is not a part, such as List<Sprite> or List<VideoReward>, are left as they are. A test should check that a null List<GameObject> field ends up with one child, and that a list named in sizes gets that many.

Take a field public List<GameObject> _stars that is null. Today it stays null after Fill. With the new branch it holds one GameObject, _stars0, under the parent. Now take a field named _popup of type List<GameObject> that starts as an empty list. It gets 6 children, _popup0 to _popup5, in the same list instance.

@@ -1,6 +1,7 @@
 // The host's part that Unity's scene files would play: builds the Splash and Main scenes in code
 // and registers them with the stand-in engine's loop.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,7 @@
 /// </summary>
 public static class Scenes
 {
-	// Array sizes, by field name, where the code indexes them.
+	// Array and List sizes, by field name, where the code indexes them.
 	static readonly Dictionary<string, int> sizes = new Dictionary<string, int> {
 		{ "_popup", 6 }, { "_gameType", 2 }, { "_background", 2 }, { "_uibackground", 2 }, { "_skybackground", 2 },
 		{ "_toolPlus", 3 }, { "_toolCount", 3 }, { "_newHint", 2 }, { "_settingButton", 2 },
@@ -321,6 +322,14 @@
 				Array parts = Array.CreateInstance(t.GetElementType(), n);
 				for (int i = 0; i < n; i++) parts.SetValue(NewPart(f.Name + i, t.GetElementType(), parent), i);
 				f.SetValue(c, parts);
+			} else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && (value == null || ((IList)value).Count == 0) && Part(t.GetGenericArguments()[0])) {
+				// A List of parts is filled like an array: the count comes from sizes, else 1, and a
+				// list the field already holds is kept and added to.
+				Type e = t.GetGenericArguments()[0];
+				int n = sizes.TryGetValue(f.Name, out int size) ? size : 1;
+				IList parts = (IList)(value ?? Activator.CreateInstance(t));
+				for (int i = 0; i < n; i++) parts.Add(NewPart(f.Name + i, e, parent));
+				f.SetValue(c, parts);
 			} else if (Part(t) && value == null) {
 				// A null part field gets one new child named after the field.
 				f.SetValue(c, NewPart(f.Name, t, parent));
